A CgDiInfo can say whether it holds any rows, but it cannot say what they add up to. Anything that needs the SV and WDV sums for a customer, overall or per P_Fix_Cd, has to walk DiMn itself and remember to leave out rows that are not valid entries. Let the group report these figures: the number of valid entries with both sums, for the whole customer and for each code in order of first appearance, free of floating-point dust. Numbering, HasData and what is stored must stay as they are.

CgDiInfo is a holder of rows. SetDi puts an array into DiMn, SetCustId_Ctr stamps and numbers the rows, and HasData answers whether DiMn has a length above zero. None of that looks at the amounts, although each Anx_CG_Deem carries an SV amount, a WDV amount and a code in P_Fix_Cd. Anyone who wants sums has to write the loop outside the class.

That loop is easy to get slightly wrong, because the row has its own idea of what counts. By its comment, IsValidEntry is true when the SV amount is positive or the WDV amount is nonzero in either direction. A consumer that simply adds every row includes rows the type itself does not regard as entries. The rule and the rows both live here, so the sum belongs here too.

Take four rows. The first has code F1, SV 0.1 and WDV 0. The second has code F1, SV 0.2 and WDV 0. The third has code F2, SV 0 and WDV -50. The fourth has code F1, SV -10 and WDV 0. Today the group can only say that HasData is true. A plain outside loop over the SV amounts lands near -9.7, because the fourth row is counted although it is not a valid entry.

With the new members, GetTotal on the same rows gives three entries, an SV sum of 0.3 and a WDV sum of -50. GetTotalsByFix gives two results: F1 with two entries, SV 0.3 and WDV 0, then F2 with one entry, SV 0 and WDV -50. The fourth row appears in neither. The per-code figures add up to the overall ones, which is the property I care about most.

A second case is a group whose only row has SV -10 and WDV 0. HasData is true, since it tests only the array length. GetTotal reports zero entries and two zero sums, and GetTotalsByFix returns an empty array. The two answers differ on purpose, so I document on HasData that it counts every row. A fresh instance also works, because DiMn starts as an empty array.

It is tempting to go further and make HasData or the numbering skip rows that are not valid. I leave both alone. The server takes DiMn as a whole when it saves, and it fills the group through SetDi when it retrieves, so filtering there would change which rows are stored and which Di_Ctr each one receives. That is a different decision from reporting sums, and saved data may depend on it.

For the filter I add GetValidDi, which returns the valid rows in array order and does not touch DiMn. Both total methods go through it, so the rule for what counts is applied in one place. It asks the row through IsValidEntry and does not restate the comparison. If that rule ever changes, the totals follow without further work.

The result needs a small type of its own, because three figures and a code travel together. I considered reusing Anx_CG_Deem as the carrier, with the sums in its amount properties. That would be shorter, but the class is mapped to a table, and a summed row could end up in a save by mistake. CgDiTotal has no mapping attributes and read-only properties, so it cannot be confused with a stored row.

I also considered keeping running totals as fields on CgDiInfo, updated in SetDi. DiMn is a public field, though, and callers may assign it directly or change a row afterwards, so stored totals would go stale silently. CgDiInfo is also marked Serializable, and extra fields would alter its serialized shape. Computing on demand avoids both problems, and the cost is one pass over what is probably a short list.

Grouping compares P_Fix_Cd exactly, case included, with one allowance. The column declares an empty string as its null value, yet the property setter accepts a null reference, so null and empty both mean that there is no code. IsOfFix treats them as equal, and the CgDiTotal constructor turns null into an empty string. Rows without a code therefore form one group of their own instead of being dropped. I do not trim spaces, since I have no basis for saying that two such codes are the same.

For each valid row the grouping searches the totals found so far and opens a new one when none matches. A dictionary would be faster on large inputs, but it would need a separate list to guarantee the order of first appearance. With a handful of codes per customer the simple search is enough. Reading DiMn in array order makes the result repeatable for the same data.

The amounts are doubles, so adding 0.1 and 0.2 gives 0.30000000000000004. The amount columns most likely hold two decimals, and a total that shows more than that is noise. I round when a sum is read and not after every addition, so small parts of unrounded input are not lost along the way. SV_Amt therefore reads 0.3 in the example. Summing in decimal would also work, but the property type across this class is double and I want callers to stay in it.

GetTotal covers all codes, so its result has an empty P_Fix_Cd, the same value as the group without a code. That overlap is harmless as long as it is written down, because the caller knows which method was called. I state it in the comment on GetTotal. The other comments need small additions too: the file header should mention the totals, and the note on SetCustId_Ctr should say that numbering still includes rows that are not valid entries.

Tests should pin the four-row example for both methods, including the order of the codes and the exact 0.3. They should also cover a fresh instance, the group with only a row that is not valid, and one null code beside one empty code landing in a single total. One more check should call the total methods and then SetCustId_Ctr on a mixed array, asserting that DiMn keeps its length and that Di_Ctr still runs from 1 in array order. That last one protects what is saved.

@@ -3,9 +3,11 @@
  * stored. CgDiInfo holds an array of Anx_CG_Deem rows, an Anx_Notes record and master note arrays.
  * SetDi replaces the row array. SetCustId_Ctr then stamps the customer id on each row and on the
  * notes, and gives the rows counters in array order. Each Anx_CG_Deem is one row of a MySQL table
- * keyed on Cust_Id plus Di_Ctr.
+ * keyed on Cust_Id plus Di_Ctr. CgDiInfo also sums the valid rows, overall and per P_Fix_Cd,
+ * and hands the sums out as CgDiTotal objects, which are never stored.
  */
 using System;
+using System.Collections.Generic;
 using abstraction.tattva;
 using abstraction.tattva.sql;
 using abstraction.tattva.sql.mysql5;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// All arrays start empty rather than null, so HasData and SetCustId_Ctr work on a fresh
-    /// instance before SetDi is ever called.
+    /// instance before SetDi is ever called. Totals are worked out from DiMn on each call, so they
+    /// always match the current rows.
     /// </summary>
     [Serializable]
     public class CgDiInfo
@@ -33,9 +36,24 @@
         }
 
         /// <summary>
+        /// The rows that are valid entries, in array order. DiMn itself is left as it is.
+        /// </summary>
+        public Anx_CG_Deem[] GetValidDi()
+        {
+            List<Anx_CG_Deem> lRows = new List<Anx_CG_Deem>();
+            foreach (Anx_CG_Deem tTmp in this.DiMn)
+            {
+                if (tTmp.IsValidEntry)
+                    lRows.Add(tTmp);
+            }
+            return lRows.ToArray();
+        }
+
+        /// <summary>
         /// Call after SetDi, since only the current DiMn rows are numbered. For example, three rows
         /// receive Di_Ctr 1, 2 and 3 in array order, which keeps the Cust_Id plus Di_Ctr key
-        /// unique. The notes get Module set to the name of the eModules.CgDI member.
+        /// unique. Rows that are not valid entries are numbered too; only the totals skip them.
+        /// The notes get Module set to the name of the eModules.CgDI member.
         /// </summary>
         public void SetCustId_Ctr(Int64 pCustId)
         {
@@ -49,12 +67,51 @@
             this.AnxNotes.Module = eModules.CgDI.ToString();
         }
 
+        /// <summary>
+        /// Counts every row, including those that are not valid entries.
+        /// </summary>
         public bool HasData
         {
             get
             {
                 return (this.DiMn.Length > 0);
             }
+        }
+
+        /// <summary>
+        /// Sums over all valid entries, whatever their code. P_Fix_Cd of the result is empty.
+        /// </summary>
+        public CgDiTotal GetTotal()
+        {
+            CgDiTotal lTotal = new CgDiTotal("");
+            foreach (Anx_CG_Deem tTmp in this.GetValidDi())
+                lTotal.Add(tTmp);
+            return lTotal;
+        }
+
+        /// <summary>
+        /// One total per P_Fix_Cd among the valid entries, in order of first appearance. Rows
+        /// without a code share one total.
+        /// </summary>
+        public CgDiTotal[] GetTotalsByFix()
+        {
+            List<CgDiTotal> lTotals = new List<CgDiTotal>();
+            foreach (Anx_CG_Deem tTmp in this.GetValidDi())
+            {
+                CgDiTotal lTotal = null;
+                foreach (CgDiTotal tTotal in lTotals)
+                {
+                    if (tTmp.IsOfFix(tTotal.P_Fix_Cd))
+                        lTotal = tTotal;
+                }
+                if (lTotal == null)
+                {
+                    lTotal = new CgDiTotal(tTmp.P_Fix_Cd);
+                    lTotals.Add(lTotal);
+                }
+                lTotal.Add(tTmp);
+            }
+            return lTotals.ToArray();
         }
     }
 
@@ -64,7 +121,8 @@
 
     /// <summary>
     /// The composite primary key is Cust_Id, which references Mst_Cly_Off with cascade on both
-    /// rules, together with Di_Ctr.
+    /// rules, together with Di_Ctr. P_Fix_Cd is not part of the key, so several rows of one
+    /// customer may share a code.
     /// </summary>
     [Serializable, MysqlTable(typeof(cs0708))]
     public class Anx_CG_Deem
@@ -114,10 +172,18 @@
         [abstraction.tattva.winforms.TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
         public String P_Fix_Cd { get { return this.mP_Fix_Cd; } set { mP_Fix_Cd = value; } }
 
+        /// <summary>
+        /// Exact comparison with P_Fix_Cd, except that null and empty both mean no code.
+        /// </summary>
+        public bool IsOfFix(String pFixCd)
+        {
+            return (this.P_Fix_Cd ?? "") == (pFixCd ?? "");
+        }
 
         /// <summary>
         /// True when the SV amount is positive or the WDV amount is nonzero, in either direction.
         /// For example, SV 0 with WDV -50 is valid, while SV -10 with WDV 0 is not.
+        /// The totals of CgDiInfo include only rows for which this is true.
         /// </summary>
         public bool IsValidEntry
         {
@@ -128,6 +194,39 @@
         }
         #endregion
 
+    }
+
+    #endregion
+
+    #region CgDiTotal
+
+    /// <summary>
+    /// Entry count and amount sums built by CgDiInfo. This is not a table row. The sums are
+    /// rounded on reading to the two decimals of the amount columns.
+    /// </summary>
+    public class CgDiTotal
+    {
+        private String mP_Fix_Cd = "";
+        private int mEntries = 0;
+        private double mSV_Amt = 0;
+        private double mWDV_Amt = 0;
+
+        public CgDiTotal(String pFixCd)
+        {
+            this.mP_Fix_Cd = pFixCd ?? "";
+        }
+
+        public String P_Fix_Cd { get { return this.mP_Fix_Cd; } }
+        public int Entries { get { return this.mEntries; } }
+        public double SV_Amt { get { return Math.Round(this.mSV_Amt, 2); } }
+        public double WDV_Amt { get { return Math.Round(this.mWDV_Amt, 2); } }
+
+        internal void Add(Anx_CG_Deem pRow)
+        {
+            this.mEntries++;
+            this.mSV_Amt += pRow.Di_SV_Amt;
+            this.mWDV_Amt += pRow.Di_WDV_Amt;
+        }
     }
 
     #endregion
